The example can go through a run in which nothing answers and still look successful. If the device poll never completes, or Temperature is never published, the program waits, says nothing and exits with 0. A connection that has not completed after its 30 seconds also counts as made as long as the device can be looked up. Anyone using the example to check an installation is misled by this. Each missed answer to the poll or the subscription should be printed, an uncompleted connection should count as not connected, and the exit code should then be 1. An answer arriving after its wait gave up must do no harm. Runs where everything answers should print and return what they do today.

The example is built around three asynchronous answers: the poll completing, the connection completing and the subscription publishing. Each one is awaited with a time limit, 30 seconds for the first two and 10 seconds for each publication. Both Wait on ManualResetEventSlim and WaitOne on AutoResetEvent return a bool that says whether the signal came or the time ran out. None of the present calls looks at that bool, and this is the whole cause of the problem.

The comments admit as much. The one in Poll says that a timeout is not reported and the program just moves on, and the one in Subscribe says that each wait gives up without notice. That was evidently a choice to keep the example short, but this program's output and exit code are the only evidence it gives. A silent timeout leaves someone with a transcript that merely lacks a few lines, which is easy to overlook, and a script that starts the program sees nothing wrong at all.

Take a run in which DevicePollCompleted is never raised but the device connects and publishes normally. Under the present lines, completed.Wait returns false after 30 seconds, the value is dropped, Main carries on to BuildDevice, and the program ends with return 0 and no word about the poll. Under the new lines the same false goes through Answered, which prints "The poll did not complete in time.", Poll returns false, and Main ends with 1 after it has still shown the rest of the example.

Take next a run in which the subscription never publishes. Today the loop waits 10 seconds, writes 22, waits 10 seconds, writes 22.5, and the wait after the loop takes another 10. Half a minute passes, no Subscription line appears, and the exit code is 0. With the change the waits and writes happen in the same order, but "Temperature was not published in time." is printed three times, once for each wait that ran out, and the exit code is 1.

BuildDevice has a different form of the same mistake. It waits for ConnectionCompleted, then looks up "Memory1" whatever the wait said, and returns whether the lookup found something. If the library registers a device before its connection has completed, which is probably possible, a connection that is still hanging after 30 seconds passes for a working one and the reads that follow run against it. I want both conditions to hold: the completion was raised in time, and the device is there. The lookup stays necessary, because a completion probably also reports a failed attempt.

When the wait in BuildDevice runs out, I return false before touching Device. Assigning a device whose connection never completed would contradict the result. Main already has a branch for false that prints "The device did not connect." and returns 1, so this case needs no new text. The point worth checking is whether the connector raises ConnectionCompleted when the same device is connected a second time, since a repeated BuildDevice call now depends on that event; Main calls it only once.

A poll that does not complete should not stop the run. Main's own comment says that polling only prints what it finds and that the device used later comes from BuildDevice, so there is no dependency that would justify leaving early. I therefore keep the result in a local and let it affect only the exit code. A failed connection is different, because everything after it needs the device, and its early return stays as it is.

Once timeouts are treated as something that really happens, late answers matter too. All three events live in using blocks, so they are disposed as soon as the method is done with them, while the handlers that set them stay attached to the library's objects. In Subscribe, RemoveSubscription comes before the disposal, but a publication already under way on another thread could still reach raised.Set() afterwards. Set on a disposed AutoResetEvent throws ObjectDisposedException, and it would be thrown inside a library callback, probably on a thread where nobody catches it.

Detaching the handlers first would not close that gap. A callback that has already started keeps running after its delegate is removed, so the window would only get narrower. A lock and a flag around every Set would close it, but that is a lot of machinery for an example people read to learn the library. The simplest correct answer is not to dispose these events at all. There are three of them in a short-lived process; a ManualResetEventSlim holds no kernel handle unless its WaitHandle is requested, and the handle behind the AutoResetEvent is released by its finalizer.

I do that for all three events rather than for the AutoResetEvent alone. The poll and the connection are the places where a late completion is most natural, since their handlers are never removed, and relying on how a disposed ManualResetEventSlim happens to treat Set would be fragile. A late poll completion may still print its Found lines after the timeout message. That is harmless and true: the devices were found, only later than the program was prepared to wait.

In Subscribe I accumulate the results with the non-short-circuiting &=, which matters here. With a plain && on the accumulated value, the first missed publication would skip every later wait, and the two writes would follow each other at once. With &= each wait is still performed, so the pacing between the writes stays as it is. One missed publication makes the result false even if later ones arrive, which is right because the reader has then not seen the full sequence.

I considered going further and checking that each publication carries the value just written. A publication that arrives just before a write can satisfy the wait after it, so an answered wait proves that something was published, not which value. Comparing values would depend on what ResultCollection holds for "Temperature", which the handler only turns into text, so I leave that out and promise only what the signal can show. I also leave the ignored status of the writes in the loop alone, because that is not a question of waiting.

The printing belongs in one small helper, since Poll and Subscribe need the same thing: hand on the outcome of the wait and say what is missing when it is false. Several comments have to change with the behaviour: the summary of BuildDevice, the remark about the silent timeout in Poll, the trace in Subscribe, and the note that explains removal by the using block. The header comment is the natural place to state the exit code, because that is what someone running the program will look for.

A test should pin down four runs against the stand-in device. With everything answering, the output has no new lines and the exit code is 0. With the poll completion withheld, the poll message appears, the device is still read and the exit code is 1. With the connection completion withheld, BuildDevice returns false even when "Memory1" can be looked up. With publications withheld, the message appears three times and the exit code is 1, and a publication released after Subscribe has returned must not throw from its handler.

@@ -1,7 +1,8 @@
 // Example of SOLRELIO's device access, on Linux or Windows, against the stand-in device of
 // stubs/Device: a SOLRELIOApplication over the program folder (which holds
 // Repositories/DeviceRegistry.xml) polls a "Memory" connection for devices, connects one, reads,
-// writes and subscribes to its items and prints them.
+// writes and subscribes to its items and prints them. The exit code is 0 when the device connected
+// and every wait was answered in time, and 1 otherwise.
 using System;
 using System.Collections.Generic;
 using System.Threading;
@@ -37,21 +38,25 @@
         }
 
         /// <summary>
-        /// Waits at most 30 seconds for ConnectionCompleted, then looks the device up whatever
-        /// happened, so the result only tells whether "Memory1" is among the connections.
+        /// Waits at most 30 seconds for ConnectionCompleted. The result is true only when it was
+        /// raised in that time and "Memory1" is among the connections.
         /// </summary>
         public override bool BuildDevice()
         {
             DeviceConnector connector = new DeviceConnector(Container);
-            using (ManualResetEventSlim completed = new ManualResetEventSlim())
-            {
-                // Subscribed before ConnectDevice, so a completion raised during that call still
-                // sets the event.
-                connector.ConnectionCompleted += (sender, args) => completed.Set();
-                // With no DeviceID in the string, the Memory connector names the device
-                // CONNECTION_TYPE plus ADDRESS, which gives the "Memory1" looked up below.
-                connector.ConnectDevice("localhost", "CONNECTION_TYPE=Memory;ADDRESS=1;DEVICE_TYPE_CODE=7");
-                completed.Wait(TimeSpan.FromSeconds(30));
+            // Not disposed, since a completion raised after the wait gave up still sets it.
+            ManualResetEventSlim completed = new ManualResetEventSlim();
+            // Subscribed before ConnectDevice, so a completion raised during that call still
+            // sets the event.
+            connector.ConnectionCompleted += (sender, args) => completed.Set();
+            // With no DeviceID in the string, the Memory connector names the device
+            // CONNECTION_TYPE plus ADDRESS, which gives the "Memory1" looked up below.
+            connector.ConnectDevice("localhost", "CONNECTION_TYPE=Memory;ADDRESS=1;DEVICE_TYPE_CODE=7");
+            // A connection that has not completed is no connection, even if its device is already
+            // among the connections; Device stays as it was.
+            if (!completed.Wait(TimeSpan.FromSeconds(30)))
+            {
+                return false;
             }
             Device = Connections.GetDevice("Memory1");
             return Device != null;
@@ -82,7 +87,8 @@
             using (ExampleApplication application = new ExampleApplication())
             {
                 // Polling only prints what it finds; the device used below comes from BuildDevice.
-                Poll(application);
+                // A poll that gets no answer therefore changes the exit code but not the run.
+                bool answered = Poll(application);
                 if (!application.BuildDevice())
                 {
                     Console.WriteLine("The device did not connect.");
@@ -102,63 +108,82 @@
                 // item's type and for an item it doesn't hold, which these two writes probe.
                 Console.WriteLine("Write Setpoint = warm: " + Status(device.Write("Setpoint", "warm")));
                 Console.WriteLine("Write Pressure = 1: " + Status(device.Write("Pressure", 1)));
-                Subscribe(device);
-            }
-            return 0;
-        }
-
-        private static void Poll(ExampleApplication application)
+                if (!Subscribe(device))
+                {
+                    answered = false;
+                }
+                return answered ? 0 : 1;
+            }
+        }
+
+        /// <summary>
+        /// Prints the devices found; the result is false when the poll did not complete within 30
+        /// seconds.
+        /// </summary>
+        private static bool Poll(ExampleApplication application)
         {
             DeviceFinder finder = new DeviceFinder(application.Container);
-            using (ManualResetEventSlim completed = new ManualResetEventSlim())
-            {
-                // Set once every found identity is printed, which releases the wait below.
-                finder.DevicePollCompleted += (sender, args) =>
-                {
-                    foreach (DeviceIdentity identity in args.DeviceList)
-                    {
-                        Console.WriteLine("Found " + identity.DeviceID + " at address " + identity.Address);
-                    }
-                    completed.Set();
-                };
-                // Polls the address range 1-2, while BuildDevice later connects address 1 only.
-                finder.PollDevices("localhost", new List<string> { "CONNECTION_TYPE=Memory;ADDRESS=1-2;DEVICE_TYPE_CODE=7" });
-                // A timeout is not reported; the program just moves on.
-                completed.Wait(TimeSpan.FromSeconds(30));
-            }
-        }
-
-        /// <summary>
-        /// Subscribes to Temperature (published every second) and changes it twice.
-        /// </summary>
-        private static void Subscribe(IDevice device)
+            // Not disposed, since a poll that completes after the wait gave up still sets it.
+            ManualResetEventSlim completed = new ManualResetEventSlim();
+            // Set once every found identity is printed, which releases the wait below.
+            finder.DevicePollCompleted += (sender, args) =>
+            {
+                foreach (DeviceIdentity identity in args.DeviceList)
+                {
+                    Console.WriteLine("Found " + identity.DeviceID + " at address " + identity.Address);
+                }
+                completed.Set();
+            };
+            // Polls the address range 1-2, while BuildDevice later connects address 1 only.
+            finder.PollDevices("localhost", new List<string> { "CONNECTION_TYPE=Memory;ADDRESS=1-2;DEVICE_TYPE_CODE=7" });
+            return Answered(completed.Wait(TimeSpan.FromSeconds(30)), "The poll did not complete in time.");
+        }
+
+        /// <summary>
+        /// Subscribes to Temperature (published every second) and changes it twice. The result is
+        /// false when any of the waits for a publication ran out.
+        /// </summary>
+        private static bool Subscribe(IDevice device)
         {
             IDeviceDataSubscription subscription = device.CreateSubscription("Temperature");
             subscription.AddItem(new Item("Temperature"));
             subscription.PublishingInterval = 1;
             // Each successful WaitOne consumes the one signal, and several publications before a
-            // wait count as one.
-            using (AutoResetEvent raised = new AutoResetEvent(false))
-            {
-                subscription.DeviceSubscriptionEvent += (sender, args) =>
-                {
-                    Console.WriteLine("Subscription: " + args.Response.ResultCollection["Temperature"]);
-                    raised.Set();
-                };
-                device.AddSubscription(subscription);
-                subscription.Subscribe();
-                // Trace: wait for a first publication, write 22, wait, write 22.5, then the wait
-                // after the loop lets that last change print; each wait gives up after 10 seconds
-                // without notice.
-                foreach (float temperature in new[] { 22f, 22.5f })
-                {
-                    raised.WaitOne(TimeSpan.FromSeconds(10));
-                    device.Write("Temperature", temperature);
-                }
-                raised.WaitOne(TimeSpan.FromSeconds(10));
-                // Removed inside the using block, before the event its handler sets is disposed.
-                device.RemoveSubscription(subscription);
-            }
+            // wait count as one. Not disposed, since a publication already under way when the
+            // subscription is removed still sets it.
+            AutoResetEvent raised = new AutoResetEvent(false);
+            subscription.DeviceSubscriptionEvent += (sender, args) =>
+            {
+                Console.WriteLine("Subscription: " + args.Response.ResultCollection["Temperature"]);
+                raised.Set();
+            };
+            device.AddSubscription(subscription);
+            subscription.Subscribe();
+            const string missing = "Temperature was not published in time.";
+            bool answered = true;
+            // Trace: wait for a first publication, write 22, wait, write 22.5, then the wait
+            // after the loop lets that last change print; each wait gives up after 10 seconds
+            // and says so. The &= keeps every wait running after one was missed.
+            foreach (float temperature in new[] { 22f, 22.5f })
+            {
+                answered &= Answered(raised.WaitOne(TimeSpan.FromSeconds(10)), missing);
+                device.Write("Temperature", temperature);
+            }
+            answered &= Answered(raised.WaitOne(TimeSpan.FromSeconds(10)), missing);
+            device.RemoveSubscription(subscription);
+            return answered;
+        }
+
+        /// <summary>
+        /// Hands on the outcome of a wait, and prints what is missing when the wait ran out.
+        /// </summary>
+        private static bool Answered(bool inTime, string missing)
+        {
+            if (!inTime)
+            {
+                Console.WriteLine(missing);
+            }
+            return inTime;
         }
 
         private static void Print(IDevice device, string name)
